Setting the total combo or the attack animation on an attack context overwrites the value that came with the loaded skill. After that nobody can read what the skill was configured with, tell that the value was changed, or go back without looking the skill up again. Battle code should be able to adjust either value for one attack, still read the configured one, see whether an adjustment is in force, and drop adjustments on demand. Existing reads and writes, and what successful and failed lookups leave behind, must stay as they are.

The context keeps one SkillConfig in SkillCfg and lets the rest of the battle code read it through properties. Two of those properties, totalCombo and attackAnim, can also be written, and their setters store straight into SkillCfg. That field therefore does two jobs: it is the record of what the lookup returned, and it is the scratch space for whatever a caller wants this one attack to do. Once a setter has run, the first job is lost.

Take a skill configured with a totalCombo of 3. After ReadSkill succeeds, the property reads 3. A caller assigns 5, and the property reads 5. At that point the 3 is gone from the context, and nothing says that 5 is an adjustment and not the skill's own number. The only way back inside this class is another ReadSkill, which goes through BattleResource.GetVFX again and replaces the whole config just to recover one integer. A caller could also save the result of ReadSkill, but then every writer has to carry that value around beside the context.

I want the loaded config to be written only by a successful lookup, and the adjustments to live beside it. Each adjustable setting gets its own nullable field, with null meaning that the configured value applies. The getter returns the adjustment when there is one and falls back to SkillCfg otherwise. With the same skill, assigning 5 gives 5 from totalCombo while configuredTotalCombo still gives 3, and after RestoreConfigured totalCombo gives 3 again without a lookup.

The nearest alternative is to keep a second whole SkillConfig as a pristine copy and leave the setters alone. It is a smaller step, but it duplicates every setting when only two can be changed, and it makes the question of whether something was adjusted a comparison between two structs. That comparison cannot tell an untouched value from one deliberately set to the same number. Two nullable fields state exactly what was adjusted and nothing more, so I prefer them.

Null has to be the marker, not zero or some other special number. If a caller sets totalCombo to 0 today, it reads back 0, and it must keep doing so. With a nullable int, 0 is a real adjustment and wins over a configured 3. The same holds for attackAnim: whichever clip happens to be the default member is still a legitimate choice and must not be mistaken for no choice at all.

IsAdjusted follows from this and means that a setter has been used since the last restore or successful load. Assigning 3 over a configured 3 counts as adjusted. I think that is the more useful meaning, because it reports what callers did and does not depend on a coincidence of values. It deserves a sentence in its comment, since someone could reasonably expect the other reading.

Lookup behaviour needs the most care. On success, the present code replaces SkillCfg entirely, so earlier writes to the combo count or the animation vanish. With adjustments held separately they would survive the new skill and leak into it: a 5 set for one skill would override the 2 of the next. ReadSkill therefore has to clear both when it stores the new config. Calling RestoreConfigured there keeps one definition of what clearing means.

On failure, the present code sets HasConfig to false and leaves SkillCfg untouched, including anything written through the setters. After assigning 5 and then asking for an unknown id, totalCombo still reads 5. I keep that by clearing only inside the success branch, so the 5 remains and configuredTotalCombo still answers with the skill loaded earlier. Whether stale settings after a failed lookup are desirable is a separate question, and this work should not change the answer quietly. ReadSkill also keeps returning the lookup result itself, which carries no adjustments either way.

Before any successful lookup, SkillCfg is a default struct. Today a write to totalCombo at that stage is kept and read back, and with the separate field it still is, while the configured counterpart reads the default of 0. RestoreConfigured in that state simply returns both properties to their defaults. None of this needs a check on HasConfig, and refusing writes there would break something that works now.

For existing callers nothing moves. Entity computes remainCombo as context.totalCombo minus 1 and hands context.attackAnim to Model.PlayQueue; both keep getting the value in effect, with the same property names and types. With the 5 from the example, remainCombo starts at 4 before and after. The new members are purely additional, and I follow the lower-case naming of the settings properties for the configured pair so that they sit naturally beside the ones they describe.

One assumption should be checked when building: a nullable EAnimationClip requires that type to be a value type. Its name and the use of EAnimationClip.max in Entity suggest that it is probably an enum, so I expect no trouble. The combo field is safer ground, because the present getter and setter already pass an int in both directions without a cast. The comments also need attention, since the one on SkillCfg says the setters change that copy, which stops being true.

Tests should pin the sequence more than the individual getters. Load a skill, adjust both values, and check the effective value, the configured value and IsAdjusted; then restore and check that all three return to the loaded state. Set the combo to 0 and confirm that it is honoured. Finally, adjust and run a successful lookup, which must drop the adjustments, and adjust and run a failing one, which must keep them while HasConfig turns false. That last pair is where a later tidy-up of ReadSkill would most easily go wrong.

@@ -2,6 +2,9 @@
  * Exposes one skill's settings as read-through properties over a privately held SkillConfig, which
  * ReadSkill fills from BattleResource.GetVFX. Until a lookup succeeds, every property reads a
  * default SkillConfig. A failed lookup clears HasConfig but keeps whatever was loaded before.
+ * The combo count and the attack animation can be adjusted per context. Adjustments are held
+ * apart from the loaded config, win over it when read, and last until RestoreConfigured or the
+ * next successful lookup.
  */
 using System.Collections.Generic;
 
@@ -9,9 +12,20 @@
 {
     /// <summary>
     /// SkillConfig is a value type, since ReadSkill unwraps it from a nullable, so this field is a
-    /// private copy. The totalCombo and attackAnim setters change only this context's copy.
+    /// private copy. Only a successful ReadSkill writes it; the setters leave it alone.
     /// </summary>
     private SkillConfig SkillCfg;
+
+    /// <summary>
+    /// Combo count set through totalCombo, or null while the configured one applies.
+    /// </summary>
+    private int? adjustedCombo;
+
+    /// <summary>
+    /// Animation set through attackAnim, or null while the configured one applies.
+    /// </summary>
+    private EAnimationClip? adjustedAnim;
+
     public readonly List<Grid> ResponGrids = new List<Grid>();
 
     public AttackType attackType
@@ -45,10 +59,22 @@
     {
         get { return SkillCfg.underAttackEffect; }
     }
+
+    /// <summary>
+    /// Combo count of the loaded skill, whatever totalCombo has been set to.
+    /// </summary>
+    public int configuredTotalCombo
+    {
+        get { return SkillCfg.totalCombo; }
+    }
+
+    /// <summary>
+    /// Combo count in effect: the adjusted one if set, else the configured one.
+    /// </summary>
     public int totalCombo
     {
-        get { return SkillCfg.totalCombo; }
-        set { SkillCfg.totalCombo = value; }
+        get { return adjustedCombo ?? SkillCfg.totalCombo; }
+        set { adjustedCombo = value; }
     }
 
     public string onHitMusic
@@ -81,16 +107,50 @@
         get { return SkillCfg.skillName; }
     }
 
+    /// <summary>
+    /// Attack animation of the loaded skill, whatever attackAnim has been set to.
+    /// </summary>
+    public EAnimationClip configuredAttackAnim
+    {
+        get { return SkillCfg.attackAnim; }
+    }
+
+    /// <summary>
+    /// Attack animation in effect: the adjusted one if set, else the configured one.
+    /// </summary>
     public EAnimationClip attackAnim
     {
-        get { return SkillCfg.attackAnim; }
-        set { SkillCfg.attackAnim = value; }
+        get { return adjustedAnim ?? SkillCfg.attackAnim; }
+        set { adjustedAnim = value; }
+    }
+
+    /// <summary>
+    /// True while totalCombo or attackAnim holds a value set by a caller, even if that value
+    /// equals the configured one.
+    /// </summary>
+    public bool IsAdjusted
+    {
+        get { return adjustedCombo.HasValue || adjustedAnim.HasValue; }
     }
 
     public bool HasConfig
     {
         get; private set;
     }
+
+    /// <summary>
+    /// Drops the adjustments, so totalCombo and attackAnim read the loaded skill again.
+    /// </summary>
+    public void RestoreConfigured()
+    {
+        adjustedCombo = null;
+        adjustedAnim = null;
+    }
+
+    /// <summary>
+    /// Looks the skill up and returns the result as found. Success replaces the loaded config and
+    /// drops the adjustments; failure keeps both.
+    /// </summary>
     public SkillConfig? ReadSkill(int skillID)
     {
         var val = BattleResource.GetVFX(skillID);
@@ -98,6 +158,7 @@
         if (HasConfig)
         {
             SkillCfg = val.Value;
+            RestoreConfigured();
         }
         return val;
     }
